When a tracked image is lost and then found again, the scene always resumes whatever media was paused. There is no way to have the same target start its content over from the first item when it is pointed at again. That would suit exhibits where each visitor should see the full sequence. I'd like an inspector option that makes re-detection of the same target restart its sequence. The UI should be able to trigger that restart directly too. The current resume behaviour should stay the default, and a restart must not happen while the target's assets are still preloading.

Today OnTrackerDetect has two paths. A new target resets the UI controller, stores the metadata, re-registers with OperationsHelper and shows the loading canvas while PreloadAllAssets runs. The preload callback then rewinds the sequence to index 0 and calls Load on sequence.Current. Any other detection just calls m_uiController.Resume(), which undoes the Pause issued in OnTrackerLost. So once a target's content has moved on, re-detecting that target can only continue from where it was paused. Nothing in the class can rewind it short of a different target being flagged as new.

The rewind-and-load logic already exists inside the preload callback, so I'll move it into a small private helper, LoadFirstItem, and use it from both the callback and the new restart path. That way the "start from the first item regardless of the index a previous run left behind" rule lives in one place. The restart itself becomes a public RestartCurrentTarget. It mirrors the new-target path without the parts that only matter the first time. It calls m_uiController.Reset(), sets the target name again from name_cn and name_en, turns the start button and name back on, and loads the first item. It skips UnRegisterHelper/RegistrationHelper because the registration for this metadata is still in place. It also skips PreloadAllAssets and the loading canvas, since the assets were already preloaded for this target.

I considered restarting by simply treating a re-detection as a new target, i.e. running the whole first branch again. That would re-register and re-preload for no reason, and it would flash the loading canvas. It would also add another ShowLoadingCanvas/CloseLoadingCanvas pair that DialogManager counts. A direct restart avoids all of that.

The option is a serialized bool, m_restartOnRedetect, defaulting to false so existing scenes keep resuming exactly as now. The else branch in OnTrackerDetect becomes a chain. If the option is on, there is current data and no preload is running, it calls RestartCurrentTarget. Otherwise it calls Resume as before. SetDetectedObjActive(true) after the branches still runs in every case.

The preload edge case needs care. A new target shows the loading canvas and starts PreloadAllAssets. If the tracker is lost and then the same target is re-detected before the callback fires, a restart would call Load before the assets are ready. It could also leave the UI in a state the callback then overwrites. So I'll track an m_isPreloading flag, set right before PreloadAllAssets and cleared first thing in its callback. While it is set, re-detection falls back to Resume, and the public RestartCurrentTarget logs a warning and returns. The same early return covers the case where no target has been detected yet and m_currentData is still null. Reset is probably enough to stop paused audio or video in the controller, since the new-target path relies on it the same way. That still has to be checked against the controller.

Some comments become false and need mending. The file header says any other detection resumes the UI. The comment at the top of OnTrackerDetect says non-new detections only resume. The comment in OnTrackerLost says a later non-new detection calls Resume. All three should mention the option.

Take a target whose sequence the user has advanced to index 2, then the tracker is lost and the same target is found with _isNewTarget false. Under the present lines, Resume continues the index-2 media. Under the new lines with the option off, it is the same. With it on and preload finished, the UI resets, CurrentIndex becomes 0 and Load receives sequence.Current for item 0. If the same re-detection arrives while m_isPreloading is still true, the new lines call Resume, and the callback later loads item 0 as it always did.

A test should pin down four things. With the option off, re-detection calls Resume and never Load. With it on, re-detection calls Reset and Load with the first item, and the index is back at 0. During a preload, re-detection resumes instead of loading. RestartCurrentTarget before any detection does nothing.

@@ -5,8 +5,9 @@
  * turn: it resets the UI, stores the target's metadata in GeneralManager, and registers this
  * manager with OperationsHelper, which then calls SetSprite, SetText, SetAudio or SetVideo. It
  * then shows the loading canvas while assets preload and loads the first item of the metadata
- * sequence. Any other detection resumes the UI, and losing the tracker pauses it. Before another
- * scene loads, the registrations are removed.
+ * sequence. Any other detection resumes the UI, unless restarting on re-detection is enabled, in
+ * which case the current target's sequence starts again from its first item. Losing the tracker
+ * pauses the UI. Before another scene loads, the registrations are removed.
  */
 using RSG;
 using System;
@@ -37,6 +38,17 @@
     private bool isVideoPlaying;
 
     private bool m_isNewTarget;
+
+    /// <summary>
+    /// When enabled, detecting the same target again restarts its sequence from the first item
+    /// instead of resuming where it was paused.
+    /// </summary>
+    [SerializeField]
+    private bool m_restartOnRedetect = false;
+    /// <summary>
+    /// True while a new target's assets are preloading. No restart happens while it is set.
+    /// </summary>
+    private bool m_isPreloading;
 
     /// <summary>
     /// Calls GetComponent on every access rather than caching the component.
@@ -124,11 +136,41 @@
         Singleton<SceneHelper>.Instance.LoadSceneAsync(Singleton<SceneHelper>.Instance.CurrentScene, true, isGoBack);
     }
 
+    /// <summary>
+    /// Starts the current target's sequence again from its first item, reusing the assets that
+    /// were preloaded when the target was first detected.
+    /// </summary>
+    public void RestartCurrentTarget()
+    {
+        Log("RestartCurrentTarget");
+        if (m_currentData == null || m_isPreloading)
+        {
+            LogWarning("No loaded target to restart");
+            return;
+        }
+        m_uiController.Reset();
+        m_uiController.SetTargetName(
+                m_currentData.name_cn,
+                m_currentData.name_en
+            );
+        m_uiController.SetStartBtnActive(true);
+        m_uiController.SetNameActive(true);
+        LoadFirstItem();
+    }
+
+    void LoadFirstItem()
+    {
+        // Rewinds the sequence so Load receives its first item, whatever index an earlier run left
+        // behind.
+        m_currentData.sequence.CurrentIndex = 0;
+        Singleton<OperationsHelper>.Instance.Load(m_currentData.sequence.Current);
+    }
+
     void OnTrackerDetect(bool _isNewTarget)
     {
         Log("OnTrackerDetect");
-        // A new target replaces all per-target state. Any other detection only resumes what was
-        // paused in OnTrackerLost.
+        // A new target replaces all per-target state. Any other detection resumes what was paused
+        // in OnTrackerLost, or restarts the sequence when m_restartOnRedetect is set.
         if (_isNewTarget)
         {            
             m_uiController.Reset();
@@ -154,25 +196,25 @@
             // callback pairs with this show.
             Singleton<DialogManager>.Instance.ShowLoadingCanvas();
             m_sideMenu.enabled = false;
+            m_isPreloading = true;
             Singleton<OperationsHelper>.Instance.PreloadAllAssets(m_currentData, () =>
             {
                 Log("Load Finish");
+                m_isPreloading = false;
                 Singleton<DialogManager>.Instance.CloseLoadingCanvas();
                 m_sideMenu.enabled = true;
 
                 m_uiController.SetStartBtnActive(true);
                 m_uiController.SetNameActive(true);
 
-                // Rewinds the sequence so Load receives its first item, whatever index an earlier
-                // run left behind.
-                m_currentData.sequence.CurrentIndex = 0;
-
-
-                Singleton<OperationsHelper>.Instance.Load(m_currentData.sequence.Current);
-                
-
+                LoadFirstItem();
             });
             
+        }
+        else if (m_restartOnRedetect && m_currentData != null && !m_isPreloading)
+        {
+            // Restarts only once the target's assets are ready. Otherwise the paused UI resumes.
+            RestartCurrentTarget();
         }
         else
         {
@@ -287,7 +329,7 @@
     {
         Log("OnTrackerLost");
         // Hides the detected-object UI and pauses playback. A later detection that is not a new
-        // target calls Resume.
+        // target calls Resume, or restarts the sequence when m_restartOnRedetect is set.
         m_uiController.SetDetectedObjActive(false);
         m_uiController.Pause();
     }
